The RiBa records that carry descriptions split them into fixed segments: four of 24 characters for the creditor in record 20, two of 30 for the debtor's name in record 30, and two of 40 for the debt references in record 50. Today the text is simply cut at the segment width, so words are broken between segments and the printed receipt shows fragments such as "DI ES" / "EMPIO SRL". The text should fill the segments word by word, and a line break in the text should start a new segment so callers can put, for example, the name and the address on separate lines.

Records 20, 30 and 50 each hold one descriptive property that the CBI layout divides into equal segments. Record20 passes DescrizioneAzienda to Alpha with a length of 4 * 24, Record30 passes DescrizioneDebitore with 2 * 30, and Record50 passes RiferimentoDebito with 2 * 40. Alpha knows nothing about segments. It pads the text with blanks or cuts it to the total length, so the segment boundaries fall wherever the character count happens to land.

Take a creditor description of "MAGAZZINO CENTRALE DI ESEMPIO SRL", which is 33 characters. Today the first segment is "MAGAZZINO CENTRALE DI ES" and the second is "EMPIO SRL" followed by 15 blanks. The bank prints each segment as its own line, so the company name is broken in the middle of a word. The same happens with a long debtor name in record 30 and with an invoice reference in record 50. A caller also has no way to say that the address belongs on the second line, short of padding the text by hand to exactly 24 characters.

I want a helper that fills segments the way a person would. It takes the text, the number of segments and the segment length, and it always returns exactly count * length characters. The three records then call it in place of Alpha. Because the output width is the same, the fixed 120-character layout and the length check in Record stay untouched. The helper is static like Alpha and Number, and for the final padding of each segment it reuses Alpha, so blank filling works the same way everywhere.

The rules are these. The text is first split into lines at line breaks. "\r\n" is reduced to "\n" before splitting on '\n' and '\r', so Windows text does not produce an empty line between each pair. Each line is split into words on spaces, dropping empty entries. A word joins the current segment with one space if it still fits within length. Otherwise the current segment is closed and the word starts a new one. A word longer than a whole segment is the only case where text is broken mid-word: it is cut into pieces of length characters, because there is no better choice. At the end of each line the current segment is closed even if it is empty, so an explicit blank line leaves a blank segment, which is what someone typing it would expect. Segments beyond count are dropped, just as Alpha drops text past the total length today, and missing segments are blank.

With the new lines, the example gives "MAGAZZINO CENTRALE DI" padded to 24, then "ESEMPIO SRL" padded to 24, then two blank segments. Adding " ESEMPIO" to the 21 characters already in the first segment would make 29, which is more than 24. A description of "ACME SRL\nVIA ROMA 1" gives "ACME SRL" and "VIA ROMA 1" in the first two segments. A short single-line text such as "ACME SRL" yields exactly what Alpha yields now: the text followed by 88 blanks in record 20. For the usual case, a name that fits in the first segment, the file does not change.

There are differences that callers could notice, and they are part of the request. Text longer than one segment is now laid out on word boundaries. Runs of several spaces collapse into one, and leading spaces disappear, because words are rejoined with a single blank. A tab does not separate words. It stays inside the word it touches, as it does today. DescrizioneAzienda is filled from the company denomination and DescrizioneDebitore from the customer's business name, so a long business name is where the new layout will show. Text that needs more segments than the record has loses its tail, as before. Because words are no longer split, the amount that fits can be slightly smaller than count * length.

I considered a separate property per segment, for example four creditor lines. That would change how every caller fills the object and would add a dozen properties for a single layout concern. Keeping one property per record, with line breaks as an optional hint, leaves the calling code compiling and working unchanged. I also considered making Alpha itself word-aware. But Alpha fills many single fields, such as CodiceSia, ContoAzienda and the tax codes, where splitting on spaces makes no sense and collapsing blanks would be wrong. So the segment logic belongs only where the layout has segments.

The helper builds a List<string> of segments, so System.Collections.Generic has to be imported. The class summary gets a sentence explaining how the segmented descriptions are filled, and the summaries of Record20, Record30 and Record50 say that the text is laid out in segments by word, so the comments stay true. Record40 is left alone. Its fields are separate properties with their own widths and no segments. Record51's RagioneSociale is a single 20-character field.

A test should check several cases. A short text must give the same record as before. The 33-character example must give the two segments shown above. Text with "\r\n" must start the second segment after the break and leave no blank segment between. A word of 30 letters in record 20 must give 24 letters and then 6. Text with five lines in a four-segment field must drop the fifth. An empty or null property must give a fully blank field. Every record produced must still be 120 characters, which the existing check in Record already enforces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,6 +12,8 @@
     /// instalment (refill the debtor properties before each group), and one EF trailer.
     /// Record14 starts a new disposition: it numbers it and adds its amount to the totals the
     /// EF record reports.
+    /// The descriptions of records 20, 30 and 50 fill their segments word by word; a line
+    /// break in DescrizioneAzienda, DescrizioneDebitore or RiferimentoDebito starts a new segment.
     /// </summary>
     public class DatiCbiRiba
     {
@@ -96,21 +99,21 @@
                 "E");
         }
 
-        /// <summary>Creditor description: four segments of 24 characters.</summary>
+        /// <summary>Creditor description: four segments of 24 characters, filled word by word.</summary>
         public string Record20()
         {
             return Record("20",
                 Number(m_NumeroDisposizione, 7),
-                Alpha(DescrizioneAzienda, 4 * 24),
+                Segments(DescrizioneAzienda, 4, 24),
                 Alpha("", 14));
         }
 
-        /// <summary>Debtor: name in two segments of 30 characters and tax code.</summary>
+        /// <summary>Debtor: name in two segments of 30 characters, filled word by word, and tax code.</summary>
         public string Record30()
         {
             return Record("30",
                 Number(m_NumeroDisposizione, 7),
-                Alpha(DescrizioneDebitore, 2 * 30),
+                Segments(DescrizioneDebitore, 2, 30),
                 Alpha(CodiceFiscaleDebitore, 16),
                 Alpha("", 34));
         }
@@ -126,12 +129,12 @@
                 Alpha(SportelloDebitore, 50));
         }
 
-        /// <summary>References of the debt (two segments of 40 characters) and the creditor's tax code.</summary>
+        /// <summary>References of the debt (two segments of 40 characters, filled word by word) and the creditor's tax code.</summary>
         public string Record50()
         {
             return Record("50",
                 Number(m_NumeroDisposizione, 7),
-                Alpha(RiferimentoDebito, 2 * 40),
+                Segments(RiferimentoDebito, 2, 40),
                 Alpha("", 10),
                 Alpha(CodificaFiscale, 16),
                 Alpha("", 4));
@@ -199,6 +202,40 @@
             return value.Length > length ? value.Substring(0, length) : value.PadRight(length);
         }
 
+        /// <summary>
+        /// Text laid out in consecutive segments of the same length: a line break starts a new
+        /// segment, words are separated by one blank and are not split between segments unless a
+        /// single word is longer than a segment; segments beyond the count are dropped.
+        /// </summary>
+        private static string Segments(string value, int count, int length)
+        {
+            List<string> segments = new List<string>();
+            foreach (string line in (value ?? "").Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string segment = "";
+                foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (segment.Length > 0 && segment.Length + 1 + word.Length <= length)
+                    {
+                        segment += " " + word;
+                        continue;
+                    }
+                    if (segment.Length > 0) segments.Add(segment);
+                    segment = word;
+                    while (segment.Length > length)
+                    {
+                        segments.Add(segment.Substring(0, length));
+                        segment = segment.Substring(length);
+                    }
+                }
+                segments.Add(segment);
+            }
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                result.Append(Alpha(i < segments.Count ? segments[i] : "", length));
+            return result.ToString();
+        }
+
         /// <summary>Number right aligned and zero filled.</summary>
         private static string Number(long value, int length)
         {
